Reading the cards and reading the lines of a canvas each carry their own copy of the same opening checks: is the list there, is it too long, was the run cancelled, is each entry an object. A rule changed in one copy can easily be missed in the other. Keep these rules in one place, with every result, refusal and message staying exactly as it is.

ReadNodes and ReadEdges open the same way. Each looks up its array and returns an empty list if the property is absent or not an array, compares the length with its limit, starts a counter at zero, and then for every element checks the token, raises the counter and rejects anything that is not an object. Only four things differ: the property name, the limit, the word "card" or "line" in the messages, and the type being built. What is specific to cards or lines begins only at the id, so a reader has to compare two long preambles to learn that they agree.

I want one private iterator, Entries, that owns this walk and yields each object together with its number counted from 1. The readers still need that number, because they pass it to RequiredString for their own messages. Sharing only the lookup and the length check would leave the counter, the cancellation check and the object check duplicated, which is half the problem. Going the other way, to a generic reader that takes a delegate per entry, would force the duplicate-id set and the id lookup into closures for no gain. An iterator leaves both loop bodies as they are.

The texts have to come out identical. The word is passed in the singular, and the length message adds an "s", giving "cards" and "lines" as today. If the third entry under "nodes" is a bare string, the present code raises Damaged with "card 3 is not an object"; the new code builds the same text from "card" and 3. If "edges" is null, the present code returns the empty list early; with the iterator the sequence ends at once, the loop body never runs and the same empty list comes back.

An iterator is lazy, so the length check runs when the loop asks for the first entry, not when Entries is called. Both readers loop over it immediately, so the refusal still comes before any entry is read. One small shift follows in ReadEdges: the byId dictionary is now built before the length check, and also when there are no lines at all. That costs one pass over cards already in memory. It should not throw either, since ids are collected in a set while the cards are read and are probably already refused there when repeated; that is worth confirming. The token is still checked before each element, ahead of the object check, so cancellation keeps its precedence.

Tests should pin the behaviour for both lists: an absent or null list gives no entries, a list one longer than its limit is refused with the right plural, a list exactly at the limit passes the length check, and a non-object entry is reported with the right word and number. A token cancelled beforehand should still stop the reading at the first entry. The renderer obtains its canvas through JsonCanvas.Read, whose signature is untouched, so nothing there has to follow.

@@ -102,22 +102,9 @@
     static List<CanvasNode> ReadNodes (JsonElement root, CancellationToken ct)
     {
         var nodes = new List<CanvasNode>();
-        if (!root.TryGetProperty("nodes", out var array) || array.ValueKind != JsonValueKind.Array)
-            return nodes;
-
-        int total = array.GetArrayLength();
-        if (total > MaxNodes)
-            throw new ConversionRefusedException("error.canvas_too_large", $"{total:N0} cards, at most {MaxNodes:N0}");
-
         var ids = new HashSet<string>(StringComparer.Ordinal);
-        int index = 0;
-        foreach (var element in array.EnumerateArray())
-        {
-            ct.ThrowIfCancellationRequested();
-            index++;
-            if (element.ValueKind != JsonValueKind.Object)
-                throw Damaged($"card {index} is not an object");
-
+        foreach (var (element, index) in Entries(root, "nodes", "card", MaxNodes, ct))
+        {
             string id = RequiredString(element, "id", "card", index);
             string type = RequiredString(element, "type", "card", index);
             CanvasNodeKind? kind = type switch
@@ -165,25 +152,33 @@
         return nodes;
     }
 
-    static List<CanvasEdge> ReadEdges (JsonElement root, List<CanvasNode> nodes, CancellationToken ct)
-    {
-        var edges = new List<CanvasEdge>();
-        if (!root.TryGetProperty("edges", out var array) || array.ValueKind != JsonValueKind.Array)
-            return edges;
+    /// <summary>The objects of one list in the file, each with its number counted from 1. Nothing if the list is not there.</summary>
+    static IEnumerable<(JsonElement Element, int Index)> Entries (JsonElement root, string name, string what, int limit, CancellationToken ct)
+    {
+        if (!root.TryGetProperty(name, out var array) || array.ValueKind != JsonValueKind.Array)
+            yield break;
 
         int total = array.GetArrayLength();
-        if (total > MaxEdges)
-            throw new ConversionRefusedException("error.canvas_too_large", $"{total:N0} lines, at most {MaxEdges:N0}");
-
-        var byId = nodes.ToDictionary(n => n.Id, StringComparer.Ordinal);
+        if (total > limit)
+            throw new ConversionRefusedException("error.canvas_too_large", $"{total:N0} {what}s, at most {limit:N0}");
+
         int index = 0;
         foreach (var element in array.EnumerateArray())
         {
             ct.ThrowIfCancellationRequested();
             index++;
             if (element.ValueKind != JsonValueKind.Object)
-                throw Damaged($"line {index} is not an object");
-
+                throw Damaged($"{what} {index} is not an object");
+            yield return (element, index);
+        }
+    }
+
+    static List<CanvasEdge> ReadEdges (JsonElement root, List<CanvasNode> nodes, CancellationToken ct)
+    {
+        var edges = new List<CanvasEdge>();
+        var byId = nodes.ToDictionary(n => n.Id, StringComparer.Ordinal);
+        foreach (var (element, index) in Entries(root, "edges", "line", MaxEdges, ct))
+        {
             string id = RequiredString(element, "id", "line", index);
             string fromNode = RequiredString(element, "fromNode", "line", index);
             string toNode = RequiredString(element, "toNode", "line", index);
